A project's setup can only name the Word settings it changes itself, through "prop" or "docProp", and only those are recorded and put back. A setting that moves for another reason during the work, because the person changes it or Word changes it along with another one, stays altered afterwards. Let a setup entry also list, in optional "restoreProps" and "restoreDocProps" strings with names separated by ";", settings that are recorded and restored without being set. A listed name that has no plain value to put back should be refused with a clear error. Projects without these keys must behave as today.

The recording step builds its list of paths from the setup entries. For each entry it takes "prop" as it stands, or else "docProp" with "doc:" in front, drops the entries that have neither, and records every distinct path that is not already in _originalSettings. So the set of settings that can be put back is exactly the set that setup names as a target, plus whatever a leftover backup brought in.

That is too narrow for the promise the class summary makes, which is that changed settings go back to their recorded values. Setup is not the only thing that moves a setting. The person working in Word can switch an option by hand, and Word can change one option as a consequence of another. Nothing in a project can express that today, short of adding a "prop" entry, and such an entry exists to assign a value, which is not always wanted.

Take an entry with "prop" set to "Options.CheckSpellingAsYouType", and suppose the work also invites the person to touch "Options.CheckGrammarAsYouType" and "Options.ReplaceSelection". Under the present lines the projection yields one path, the spelling one, so one value is recorded and the other two stay wherever the session left them. With "restoreProps" holding "Options.CheckGrammarAsYouType; Options.ReplaceSelection" on that same entry, the first loop still records the spelling path and a second loop then records the other two, giving three.

Document settings need the same treatment, so I mirror the existing pair of keys. An entry with "docProp" set to "TrackRevisions" and "restoreDocProps" set to "ShowRevisions" records "doc:TrackRevisions" and then "doc:ShowRevisions". Reading and applying already route on that prefix, so the new paths pass through ReadTrackedValue and ApplyTrackedValue like any other, and the recorded dictionary keeps its shape of path to value.

I choose a delimited string over a JSON array because every setup key in this step is read with JsonExt.Str, and a string keeps the new keys on that one way of reading. The names are split on ";", trimmed, and empty pieces dropped, so a trailing separator or an empty string is harmless. An author who writes an array by mistake probably gets nothing recorded, or an error from JsonExt.Str; which of the two still has to be checked.

The other option would be to widen the existing projection so that each entry yields several paths into a single loop. I prefer a second loop for the sake of order. If setting A drags B along, putting A back may drag B along once more, so B should be put back after A. Recording all the targets first and the restore-only settings afterwards gives that order across entries as well as within one. It relies on the closing step walking the recorded settings in insertion order, which it probably does but which I have to confirm.

The order has one gap. A path that came from a leftover backup is already in _originalSettings before either loop runs, and it keeps its earlier place. If the leftover held B and the new project only now targets A, B comes first. Rearranging the recorded settings to cover that would be a larger intervention than this need justifies, and the value recorded for B is still the right one.

Restore-only names need one check that targets do not have. Someone listing "Options" instead of one of its members would read back an object, not a setting, and serializing it would record something that cannot be assigned later. ReadRestoreOnlyValue therefore accepts only a string or a value type, which covers booleans, numbers and enumerations, and otherwise throws InvalidDataException naming the path. A null reading is refused too, since there is nothing to put back. For "Options" the author learns of the mistake when the project is opened, not from a broken restore.

I keep that check away from the "prop" and "docProp" paths. They go on being read directly through ReadTrackedValue, so a project that opens today meets no new exception. A name appearing both as a target and in a restore list is recorded once by the first loop and skipped by the ContainsKey test in the second, which also takes care of duplicates between lists. A name that Word does not know fails in ReadTrackedValue just as a mistyped "prop" would.

The prefix deserves a constant now. "doc:" is spelled out in the projection, in the read and in the apply, the last two paired with a bare 4 in the slice, and the new helper would add another copy. DocumentPathPrefix holds the same text, and slicing by its length gives the same 4, so "doc:ShowRevisions" still becomes "ShowRevisions". Its text must not change, because recorded paths are also what the backup file holds, and I say so beside the constant.

Nothing changes for callers. CaptureSettings(project) keeps its signature, and opening and closing both call ApplyTrackedValue with a path and a value as before. What I do need to check in the opening code is an entry carrying only the new keys and no target: the second loop records its names, but the code that applies setup may not expect such an entry. Attaching the lists to an entry that already has a target avoids the question, and the comment at the top describes them that way.

Tests should pin the resulting paths: the three-path example in its order, the prefixed document pair, and a list such as " A ;; B; " giving just A and B. A setup without the new keys should record exactly the paths it records now. Listing "Options" should raise InvalidDataException with that path in the message, and a name already taken from a backup should keep the backed-up value. Finally, a listed option altered during a session should be back at its earlier value after closing, which needs a real Word instance.

@@ -5,6 +5,10 @@
  * read and written through WithSettingsDocument, which uses a temporary document when the open
  * document is final. CopyWorkingFile prepares the file Word works on, optionally resuming from a
  * saved snapshot.
+ *
+ * A setup entry names the setting it changes in "prop" or "docProp". Its optional "restoreProps"
+ * and "restoreDocProps" name further settings, separated by ";", that setup does not set but that
+ * are recorded and restored together with the others.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,13 @@
 /// </summary>
 public sealed partial class WordHost : IOfficeHost, IDisposable
 {
+  // Marks the path of a document setting; application settings have no prefix. Recorded paths are
+  // also the keys of the backup file, so the text must stay the same.
+  private const string DocumentPathPrefix = "doc:";
+
+  // Separates the names in "restoreProps" and "restoreDocProps".
+  private const char SettingNameSeparator = ';';
+
   private void ShowDeveloperTab(bool shown)
   {
     try
@@ -51,6 +62,9 @@
     return target;
   }
 
+  /// <summary>
+  /// Setup が変更する設定と、復元だけを指定された設定の現在の値を記録する。
+  /// </summary>
   private void CaptureSettings(ProjectDef project)
   {
     // 前回、設定を戻す前に終了した場合は退避した値へ戻す。
@@ -70,11 +84,18 @@
     // "prop" entries are used as they are, and "docProp" entries get the "doc:" prefix; each path
     // is recorded once.
     foreach (string path in project.Setup
-      .Select(s => JsonExt.Str(s, "prop") ?? (JsonExt.Str(s, "docProp") is string p ? "doc:" + p : null))
+      .Select(s => JsonExt.Str(s, "prop") ?? (JsonExt.Str(s, "docProp") is string p ? DocumentPathPrefix + p : null))
       .Where(s => s != null).Cast<string>().Distinct())
     {
       // Paths already restored from the backup keep their backed-up originals.
       if (!_originalSettings.ContainsKey(path)) _originalSettings[path] = JsonSerializer.SerializeToElement(ReadTrackedValue(path));
+    }
+    // Restore-only settings are recorded after all the settings that setup changes, because putting
+    // one of those back may move a restore-only setting again.
+    foreach (string path in RestoreOnlyPaths(project))
+    {
+      // A path that is already recorded, from the backup or as a setup target, is left as it is.
+      if (!_originalSettings.ContainsKey(path)) _originalSettings[path] = JsonSerializer.SerializeToElement(ReadRestoreOnlyValue(path));
     }
     if (_originalSettings.Count > 0)
     {
@@ -84,8 +105,38 @@
     }
   }
 
-  private object? ReadTrackedValue(string path) => path.StartsWith("doc:", StringComparison.Ordinal)
-    ? NativeOffice.Get(_document!, path[4..])
+  /// <summary>
+  /// Setup の restoreProps と restoreDocProps に書かれた設定のパスを、書かれた順に返す。
+  /// 同じパスが複数回含まれることがある。
+  /// </summary>
+  private static IEnumerable<string> RestoreOnlyPaths(ProjectDef project)
+  {
+    foreach (var entry in project.Setup)
+    {
+      foreach (string name in SplitSettingNames(JsonExt.Str(entry, "restoreProps")))
+        yield return name;
+      foreach (string name in SplitSettingNames(JsonExt.Str(entry, "restoreDocProps")))
+        yield return DocumentPathPrefix + name;
+    }
+  }
+
+  // Spaces around the names and empty names, such as after a trailing separator, are dropped.
+  private static string[] SplitSettingNames(string? names) =>
+    names?.Split(SettingNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      ?? Array.Empty<string>();
+
+  private object ReadRestoreOnlyValue(string path)
+  {
+    object? value = ReadTrackedValue(path);
+    // A path such as "Options" gives an object instead of a setting. It could be recorded but not
+    // assigned later, so it is refused here.
+    if (value is not (string or ValueType))
+      throw new InvalidDataException($"復元できる値を持たない設定です: {path}");
+    return value;
+  }
+
+  private object? ReadTrackedValue(string path) => path.StartsWith(DocumentPathPrefix, StringComparison.Ordinal)
+    ? NativeOffice.Get(_document!, path[DocumentPathPrefix.Length..])
     : ReadApplicationSetting(path);
 
   internal object? ReadApplicationSetting(string path) => WithSettingsDocument(() => NativeOffice.Get(_app!, path));
@@ -129,7 +180,8 @@
 
   private void ApplyTrackedValue(string path, JsonElement value)
   {
-    if (path.StartsWith("doc:", StringComparison.Ordinal)) NativeOffice.Set(_document!, path[4..], NativeOffice.Value(value));
+    if (path.StartsWith(DocumentPathPrefix, StringComparison.Ordinal))
+      NativeOffice.Set(_document!, path[DocumentPathPrefix.Length..], NativeOffice.Value(value));
     else WithSettingsDocument(() => { NativeOffice.Set(_app!, path, NativeOffice.Value(value)); return true; });
   }
 }
